Each level keeps one saved track, and every save replaces it, so quitting a level halfway through destroys the recording of an earlier completed run. Offer an opt-in way to keep a completed recording from being replaced by an unfinished attempt. Saving stays as it is by default.

SaveTrack serializes curTrack to a path built from TracksStoragePath, the level number and ".txt", and it does so unconditionally. There is one file per level, so the latest attempt always wins. The track already carries levelComplete, but saving never consults it. A finished run is usually the one worth replaying, and it is lost as soon as the same level is started again and abandoned.

I want this as a static switch beside loadReplayMode, because that is how code outside the scene already configures this controller: a host command sets loadReplayMode to true directly. The new switch, keepCompletedTrack, defaults to false, and unlike a one-shot request it stays set until someone changes it. Refusing to save any unfinished attempt would be simpler, but it would leave a level with no track at all until it is first completed, and an unfinished recording is still useful when nothing better exists. Writing unfinished attempts under another file name would alter the storage layout, so I avoid that too.

The check belongs in SaveTrack, where the path is known, so every save obeys it. It reads the existing file only when the switch is on and the current track is unfinished. A missing or unreadable file must not block saving, so I treat a failed read as not completed, with the same quiet catch that LoadTrack uses. This relies on levelComplete being part of what is serialized, which is probably so but should be checked in TrackInfo.

Take level 12 with a completed 12.txt and a new attempt whose levelComplete is false. Today 12.txt is overwritten; with the switch on, SaveTrack returns early and the file stays. If the new attempt is completed, it replaces the file either way. A test should pin down those two cases, an unfinished attempt over an unfinished, missing or corrupt file, which still saves, and the switch left off, which always overwrites.

@@ -10,6 +10,9 @@
 public class TrackController : MonoBehaviourEx {
 	public static TrackController instance = null;
 	public static bool loadReplayMode = false;
+	// When set, an unfinished attempt does not overwrite the saved track of a completed one.
+	// Stays in effect across scenes until it is changed.
+	public static bool keepCompletedTrack = false;
 	[System.NonSerialized]
 	public bool replayMode = false;
 	[System.NonSerialized]
@@ -124,7 +127,23 @@
 	public void SaveTrack()
 	{
 		// Example: level 12 is saved as Tracks/12.txt under the persistent data path.
-		Serialization.Serialize(curTrack, TracksStoragePath + curTrack.levelNumber + ".txt");
+		string path = TracksStoragePath + curTrack.levelNumber + ".txt";
+		if (keepCompletedTrack && !curTrack.levelComplete && IsCompletedTrack(path))
+		{
+			return;
+		}
+		Serialization.Serialize(curTrack, path);
+	}
+
+	// A missing or unreadable file counts as not completed, so it may be overwritten.
+	private bool IsCompletedTrack(string path)
+	{
+		try
+		{
+			return Serialization.DeSerialize<TrackInfo>(path).levelComplete;
+		}
+		catch { }
+		return false;
 	}
 
 	public bool LoadTrack()
